The door tests are lopsided. The right door button has a full check: its colour turns red and then green, a press during the closing clip is ignored, and the door reopens once the clip ends. The left door button only has its flags checked after one press. The left wall switch is pressed once, although the comment promises that a second press turns it green. Each test also resets the static door and touch flags by hand, and one test drives the right switch without resetting the right flags. Both doors should be held to the same checks, and every test should start from the same door and touch state.

The right door test sets `DoorButton.RdoorisUp` and `RdoorisDown` and then loads Night1. It presses `DoorButtonR` through "send DoorButtonR Activate" and checks the flags and the red colour. It presses again at once and expects `door.played` to hold only "doorClose", which shows that a press during the clip is ignored. After "wait 1.1" it presses a third time and expects "doorClose" followed by "doorOpen", the flags swapped back and the colour green. That is a thorough description of the button for one side only.

The left door test resets only `LdoorisUp` and `LdoorisDown`. It presses `DoorButtonL` once and checks the two flags, and then moves on to the wall switches. Nothing asserts the colour of `DoorButtonL`, that a second press during its clip is ignored, or that the left flags return after a reopen. The left button could lose its clip guard or its colour change and no test would fail.

The same test presses `DoorSwitchL` once, checks "doorClose2" then "doorOpen1" on `DoorL`, and checks that the switch is red. Its comment says a second press turns it green, but only the right switch is pressed twice. The comment promises a check for the left switch that nothing performs.

The state handling is the other weakness. The header comment explains that static fields survive between tests, so each test that reads them sets them before loading. That rule lives in three places and is applied unevenly. The left test also sends "DoorSwitchR OnMouseDown" without touching `RdoorisUp` or `RdoorisDown`. Whatever the right flags hold at that point depends on which test ran before it. xUnit does not promise declaration order, so any dependence of the right switch on those flags would make that test order-sensitive. The switch probably keeps its own state, given that its first press plays "doorOpen", but the test should not have to rely on that.

xUnit builds a fresh instance of the test class for every test. A parameterless constructor on `StoryTests` therefore runs before each test. It is the natural single place to set both doors up (`RdoorisUp` and `LdoorisUp` true, both down flags false) and clear `TouchManager.guiTouch`. The class has no explicit constructor today, so `GameTest` already offers an accessible parameterless one, and the derived constructor simply runs after it. The per-test reset lines then become redundant, and I drop them. Dropping them removes no assertion. They were set-up, and the constructor performs the same assignments before the same `Load`.

A separate option would be to copy the right test into a second fact for the left side, but that repeats about twenty lines that differ only in a letter and two clip names. The right test already has the right shape. I turn it into a theory with a `side` argument ("R" or "L") and the close and open clip names for that side. The button name becomes "DoorButton" + side and the door "Door" + side, and the assertions stay as they are.

The only awkward part is the flags, which are four separate static fields and not an indexed pair. Two small static helpers, `DoorIsDown(side)` and `DoorIsUp(side)`, choose the right field with a conditional on "R". That keeps the theory body free of branches and readable in the file's existing style.

The clip names for the right side are fixed by the existing assertions: "doorClose" and "doorOpen". For the left side the button closes with "doorClose2", as the current left test shows. The open clip "doorOpen1" is what `DoorL` plays when the wall switch opens it. On the right side the button and the switch share their clips, so the left button probably reopens with "doorOpen1" too, and I pin it as such. If the left button turns out to use another clip, this test is where that shows up.

Take side "R". The right-door checks run as they do today: "doorClose" after the ignored press, then "doorClose" and "doorOpen", red then green, and the flags down then up. I add one assertion: after the ignored second press the door must still be down. This sharpens the claim that the press really did nothing.

Take side "L" under the new lines. After the first press `LdoorisDown` is true, `LdoorisUp` is false and `DoorButtonL` is red. After the immediate second press `DoorL` has played only "doorClose2" and the door is still down. After "wait 1.1" and a third press it has played "doorClose2" and "doorOpen1", the flags are back to up, and the button is green. Today none of those checks exist for the left button, apart from the first pair of flags.

For the left wall switch I follow the pattern the right switch already uses. After the first switch press, which opens the door and turns the switch red, I wait 1.1 seconds and press again. `DoorL` should then have played "doorClose2", "doorOpen1", "doorClose2", and the switch should be green. Closing with "doorClose2" mirrors the right switch, which closes with the same "doorClose" as its button. The right-switch part of the test follows unchanged. It starts with its own first press, so the extra left press does not disturb it.

The touch test gets the same treatment. Its `guiTouch = false` line goes, because the constructor now clears the flag. I add a check straight after `Load("Night1")` that the flag is still false. This pins that loading alone marks no GUI touch, so the later `Assert.True` can only be satisfied by the forwarded touch at (100, 100). The existing no-exception check stays.

Some comments become false and need mending. The header paragraph now says that the constructor resets the flags before every test, instead of each test setting them. The old "Reset before loading" comment in the door test goes along with the reset lines. The left test keeps its comment, which now matches the assertions that follow it. The right-door comment about the ignored press is reworded so that it speaks of either door.

Some things stay as they are. The splash, continue, saved-night, lives, camera and link tests are untouched, and no test name other than the door test's parameter list changes. Every assertion that exists today is still made: the right-door checks run as the "R" case of the theory, and the left test keeps all of its present assertions.

@@ -3,8 +3,9 @@
  * scripted steps such as waiting, tapping, sending messages and entering triggers, and Find and
  * Get look up objects and components for the assertions. The tests cover splash timing, saving and
  * continuing nights, losing lives, door toggles, camera effects and fades, touch input, and the
- * menu's link buttons. Static fields keep their values between tests, so the tests that read the
- * door and touch flags set them before loading a scene.
+ * menu's link buttons. Static fields keep their values between tests, and xUnit builds the class
+ * anew for each test, so the constructor puts both doors up and clears the touch flag before any
+ * test loads a scene.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,35 @@
 	/// Reads 0 once Delete has cleared the saved night, which the hidden-Continue test relies on.
 	/// </summary>
 	static int SavedNight { get { return PlayerPrefs.GetInt("CurrentLevel"); } }
+
+	/// <summary>
+	/// Runs before every test, because xUnit creates the class anew for each one: both doors start
+	/// up and no GUI touch is marked, whatever an earlier test left in the static flags.
+	/// </summary>
+	public StoryTests()
+	{
+		DoorButton.RdoorisUp = true;
+		DoorButton.RdoorisDown = false;
+		DoorButton.LdoorisUp = true;
+		DoorButton.LdoorisDown = false;
+		TouchManager.guiTouch = false;
+	}
+
+	/// <summary>
+	/// The static down flag of the door on the given side, "R" or "L".
+	/// </summary>
+	static bool DoorIsDown(string side)
+	{
+		return side == "R" ? DoorButton.RdoorisDown : DoorButton.LdoorisDown;
+	}
+
+	/// <summary>
+	/// The static up flag of the door on the given side, "R" or "L".
+	/// </summary>
+	static bool DoorIsUp(string side)
+	{
+		return side == "R" ? DoorButton.RdoorisUp : DoorButton.LdoorisUp;
+	}
 
 	[Theory]
 	[InlineData("intro", "Intro", 4)]
@@ -133,35 +163,34 @@
 		Assert.Equal("menu", Scene);
 	}
 
-	[Fact]
-	public void DoorButtonClosesItsDoorAndReopensItOnceTheClipEnds()
-	{
-		// Reset before loading, because static door flags carry over from earlier tests.
-		DoorButton.RdoorisUp = true;
-		DoorButton.RdoorisDown = false;
-		Load("Night1");
-		var door = Get<Animation>("DoorR");
-		Do("send DoorButtonR Activate");
-		Assert.True(DoorButton.RdoorisDown);
-		Assert.False(DoorButton.RdoorisUp);
-		Assert.Equal(Color.red, Get<Renderer>("DoorButtonR").material.color);
-		// A press while the close clip plays is ignored; only after the clip ends, 1.1 s later,
-		// does a press open the door again.
-		Do("send DoorButtonR Activate");
-		Assert.Equal(new[] { "doorClose" }, door.played);
-
-		Do("wait 1.1", "send DoorButtonR Activate");
-		Assert.Equal(new[] { "doorClose", "doorOpen" }, door.played);
-		Assert.False(DoorButton.RdoorisDown);
-		Assert.True(DoorButton.RdoorisUp);
-		Assert.Equal(Color.green, Get<Renderer>("DoorButtonR").material.color);
+	[Theory]
+	[InlineData("R", "doorClose", "doorOpen")]
+	[InlineData("L", "doorClose2", "doorOpen1")]
+	public void DoorButtonClosesItsDoorAndReopensItOnceTheClipEnds(string side, string close, string open)
+	{
+		Load("Night1");
+		var button = "DoorButton" + side;
+		var door = Get<Animation>("Door" + side);
+		Do("send " + button + " Activate");
+		Assert.True(DoorIsDown(side));
+		Assert.False(DoorIsUp(side));
+		Assert.Equal(Color.red, Get<Renderer>(button).material.color);
+		// On either side a press while the close clip plays is ignored and the door stays down;
+		// only after the clip ends, 1.1 s later, does a press open the door again.
+		Do("send " + button + " Activate");
+		Assert.Equal(new[] { close }, door.played);
+		Assert.True(DoorIsDown(side));
+
+		Do("wait 1.1", "send " + button + " Activate");
+		Assert.Equal(new[] { close, open }, door.played);
+		Assert.False(DoorIsDown(side));
+		Assert.True(DoorIsUp(side));
+		Assert.Equal(Color.green, Get<Renderer>(button).material.color);
 	}
 
 	[Fact]
 	public void LeftButtonAndWallSwitchesToggleTheirDoors()
 	{
-		DoorButton.LdoorisUp = true;
-		DoorButton.LdoorisDown = false;
 		Load("Night1");
 		Do("send DoorButtonL Activate");
 		Assert.True(DoorButton.LdoorisDown);
@@ -171,6 +200,9 @@
 		Do("wait 1.1", "send DoorSwitchL OnMouseDown");
 		Assert.Equal(new[] { "doorClose2", "doorOpen1" }, Get<Animation>("DoorL").played);
 		Assert.Equal(Color.red, Get<Renderer>("DoorSwitchL").material.color);
+		Do("wait 1.1", "send DoorSwitchL OnMouseDown");
+		Assert.Equal(new[] { "doorClose2", "doorOpen1", "doorClose2" }, Get<Animation>("DoorL").played);
+		Assert.Equal(Color.green, Get<Renderer>("DoorSwitchL").material.color);
 
 		Do("send DoorSwitchR OnMouseDown");
 		Assert.Equal(Color.red, Get<Renderer>("DoorSwitchR").material.color);
@@ -217,8 +249,9 @@
 	[Fact]
 	public void TouchOnThePadMarksAGuiTouch()
 	{
-		TouchManager.guiTouch = false;
-		Load("Night1");
+		Load("Night1");
+		// The constructor cleared the flag, and loading the scene alone must not set it.
+		Assert.False(TouchManager.guiTouch);
 		// A touch at (100, 100) forwarded to TouchPad must set the static guiTouch flag without
 		// throwing.
 		Do("touch 100 100 send TouchPad TouchInput");
